The announcer talks over itself. Each request to play an announcement starts its own half-second timer, so a first-blood call followed quickly by a lead change or a kill spree plays several clips on top of each other. The lastClipTime setting suggests a gap between announcements was intended, but nothing enforces it. Announcements should play one at a time, in the order they were requested, with that gap between them. A lead change that is still waiting should give way to a newer one, and a long burst of kills should not pile up stale clips.

Today `playClip(AudioClips ac)` does two things. It starts a `playClipIE` coroutine and sets `m_lastClipTime` to 1.0f. The coroutine waits half a second, checks the race manager for game over, and calls `ac.playClip(m_audio)`. Every call gets its own coroutine, and nothing coordinates them. Two calls made 0.2 seconds apart therefore fire 0.2 seconds apart, whatever the length of the first clip.

`Update` counts `m_lastClipTime` down every frame, but nothing ever reads it. The public `lastClipTime` field, which defaults to 1.0f, is never read either. That pair looks like an unfinished minimum gap between announcements, and the gap is the part I mean to finish.

The overlap is easy to trigger through the current callers. The race manager calls `killedPlayer` for kills and `killedByBot` for bot deaths, and a pickup elsewhere calls `checkLead`. Take first blood at t=0: `playClip(firstBlood)` is scheduled for 0.5. Then a kill at t=0.2 puts layer 9 in the lead, and `playClip(9)` schedules `blueLeadACs` for 0.7. The two announcer lines overlap for most of their length.

Spree clips behave the same way. Three kills in quick succession schedule three clips 0.5 seconds after each kill, so they stack up.

The fix is a single pending list drained by one coroutine. `playClip(AudioClips)` appends to the list and starts the drain coroutine only if it is not already running. The drain coroutine keeps the existing half-second delay after it wakes.

For each entry, the drain coroutine first waits until `m_lastClipTime` has run down to zero. It then checks the race manager exactly as `playClipIE` does. If the game is over, or the manager is missing, it clears the list and stops. Otherwise it plays the entry and sets `m_lastClipTime = lastClipTime`. The gap now starts when a clip actually plays, not when it is requested.

Redone under the new code, the first example plays `firstBlood` at 0.5 and `blueLeadACs` at about 1.5. The gap is the 1.0 default, and the order is preserved.

I keep the entries in a `List` of a small private `PendingClip` holder rather than a `Queue`. The reason is that lead announcements need special handling: only the newest leader is worth announcing.

Suppose red takes the lead while another clip is playing, and green overtakes before red's announcement starts. Today both play, at roughly 0.5 seconds after each change. With the queue, red's line would still play a second or more late and name a player who no longer leads.

So `playClip(int killerLayer)` now picks the lead set into a local variable instead of playing it from each branch. It then hands the choice to a lead-specific path that first removes any pending lead entry and appends the new one. The old pending lead is dropped even when the new leader has no clip set, which happens at index 4 or when the set is left unassigned. A stale announcement about the previous leader would be worse than silence.

The return value, `leaderIndex < 9`, does not change, so the test loop calling `playClip(8 + i)` gets the same results. The comment about index 4 and layers below 17 still holds, so it stays.

I also cap the list with a public `maxQueuedClips`, defaulting to 4, and drop from the front when it overflows. The front holds the oldest and most stale entries. The cap is clamped with `Mathf.Max(1, …)`, so a zero or negative setting in the inspector still keeps the newest request instead of emptying the list. I also expose the half-second wake-up delay as `clipDelay`, defaulting to 0.5f, so the first announcement keeps today's timing by default.

Null sets need care that they did not need before. The example scene never assigns `yellowLeadACs`. Today a null set makes `playClipIE` throw at playback, which only ends that one throwaway coroutine.

With a single drain coroutine, an exception would end the coroutine with `m_isAnnouncing` still true, and the announcer would go silent for the rest of the match. So null sets are refused when they are queued and skipped again when they play. The second check covers sets that were destroyed while waiting.

For the same reason the drain state must not outlive the component. In Unity, deactivating the GameObject stops its coroutines, but merely disabling the behaviour does not. I therefore add `OnDisable`, which calls `StopAllCoroutines`, clears the list and resets the flag. After a re-enable, a fresh coroutine starts instead of a second one running beside a stale one. Any in-flight `playClipIE` routine is stopped too, which is harmless.

`playClipIE` stays public and unchanged, and its comment about the game-over check still holds. Nothing in the class calls it any more, but other code may start it directly, so I leave it.

The file header describes `playClip` as a per-call half-second wait with a game-over drop, and it needs rewording to describe the queue. The comments in `killedByBot`, `checkLead` and `killedPlayer` describe which clip is chosen, not when it plays, so they stay true.

A test should pin several behaviours:

- Two queued sets play in request order, with at least `lastClipTime` between them.
- A second lead request made while the first is still pending replaces it.
- A lead request for index 4 removes a pending lead without adding anything.
- Game over reported before playback empties the list.
- With `maxQueuedClips` at 4, six quick requests play only the last four.
- `playClip(8 + i)` still returns true for i below 9.

@@ -2,9 +2,10 @@
  * Plays announcer clips for first blood, kill sprees and lead changes through one AudioSource,
  * choosing clip sets from player layers offset by 8. The kill and lead handlers share m_firstBlood
  * and m_leaderIndex, which holds the layer last seen leading. Every AudioClips set goes through
- * playClip, which waits half a second and then drops the clip if the race manager reports game
- * over. Awake must run first, since it caches the AudioSource and race manager that the later
- * calls use.
+ * playClip, which queues it. The queue plays one set at a time in request order, starting
+ * clipDelay seconds after it wakes and leaving lastClipTime seconds between sets, and empties
+ * itself once the race manager reports game over. Awake must run first, since it caches the
+ * AudioSource and race manager that the later calls use.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,24 @@
 	public bool m_firstBlood;
 	private float m_lastClipTime;
 	public float lastClipTime = 1.0f;
+	public float clipDelay = 0.5f;
+	public int maxQueuedClips = 4;
 	private PUNRaceManager m_raceManager;
+
+	private List<PendingClip> m_pendingClips = new List<PendingClip>();
+	private bool m_isAnnouncing;
+
+	private class PendingClip
+	{
+		public AudioClips clips;
+		public bool isLead;
+
+		public PendingClip(AudioClips clips, bool isLead)
+		{
+			this.clips = clips;
+			this.isLead = isLead;
+		}
+	}
 	
 	public void Awake()
 	{
@@ -78,8 +96,70 @@
 	}
 
 	public void playClip(AudioClips ac){
-		StartCoroutine(playClipIE(ac));
-		m_lastClipTime = 1.0f;
+		queueClip(ac,false);
+	}
+
+	private void queueLeadClip(AudioClips ac)
+	{
+		// Only the newest leader is worth announcing, so a lead announcement still waiting is
+		// dropped even when the new leader has no clip set.
+		m_pendingClips.RemoveAll(isPendingLead);
+		queueClip(ac,true);
+	}
+
+	private static bool isPendingLead(PendingClip pending)
+	{
+		return pending.isLead;
+	}
+
+	private void queueClip(AudioClips ac, bool isLead)
+	{
+		// A missing set would stop the announcer coroutine for good, so it is never queued.
+		if(ac == null)
+		{
+			return;
+		}
+		m_pendingClips.Add(new PendingClip(ac,isLead));
+		// Under a burst of kills the oldest announcements go first; they are stale by the time
+		// they would play.
+		while(m_pendingClips.Count > Mathf.Max(1,maxQueuedClips))
+		{
+			m_pendingClips.RemoveAt(0);
+		}
+		if(!m_isAnnouncing)
+		{
+			m_isAnnouncing = true;
+			StartCoroutine(announceQueuedClips());
+		}
+	}
+
+	private IEnumerator announceQueuedClips()
+	{
+		yield return new WaitForSeconds(clipDelay);
+
+		while(m_pendingClips.Count > 0)
+		{
+			// Wait out the gap left by the previous announcement before starting the next one.
+			while(m_lastClipTime > 0.0f)
+			{
+				yield return null;
+			}
+
+			if(!m_raceManager || m_raceManager.isGameOver())
+			{
+				m_pendingClips.Clear();
+				break;
+			}
+
+			PendingClip next = m_pendingClips[0];
+			m_pendingClips.RemoveAt(0);
+			if(next.clips != null)
+			{
+				next.clips.playClip(m_audio);
+				m_lastClipTime = lastClipTime;
+			}
+		}
+		m_isAnnouncing = false;
 	}
 
 	public IEnumerator playClipIE(AudioClips ac){
@@ -98,50 +178,61 @@
 		m_lastClipTime -= Time.deltaTime;
 	}
 
+	public void OnDisable()
+	{
+		// Disabling the behaviour does not stop its coroutines, so stop them here and let the
+		// next request start a fresh announcer.
+		StopAllCoroutines();
+		m_pendingClips.Clear();
+		m_isAnnouncing = false;
+	}
+
 	public bool playClip(int killerLayer)
 	{
 		// Index 4 has no branch and plays nothing; the result is true for any layer below 17,
 		// whether or not a clip played.
 		int leaderIndex = killerLayer-8;
+		AudioClips leadClips = null;
 		if(leaderIndex == 0)
 		{
-			playClip(redLeadACs);
+			leadClips = redLeadACs;
 		}
 		
 		if(leaderIndex == 1)
 		{
-			playClip(blueLeadACs);
+			leadClips = blueLeadACs;
 		}
 		
 		if(leaderIndex == 2)
 		{
-			playClip(greenLeadACs);
+			leadClips = greenLeadACs;
 		}
 		
 		if(leaderIndex == 3)
 		{
-			playClip(yellowLeadACs);
+			leadClips = yellowLeadACs;
 		}
 		
 		if(leaderIndex == 5)
 		{
-			playClip(purpleLeadsACs);
+			leadClips = purpleLeadsACs;
 		}
 		
 		if(leaderIndex == 6)
 		{
-			playClip(whiteLeadsACs);
+			leadClips = whiteLeadsACs;
 		}
 		
 		if(leaderIndex == 7)
 		{
-			playClip(orangeLeadsACs);
+			leadClips = orangeLeadsACs;
 		}
 		
 		if(leaderIndex == 8)
 		{
-			playClip(blackLeadsACs);
-		}
+			leadClips = blackLeadsACs;
+		}
+		queueLeadClip(leadClips);
 		return leaderIndex < 9;
 	}
 
